The scene driver leans on a few roundabout idioms that make it harder to read than it needs to be. The input loop assigns inside its condition and compares with null. The `show` command builds each object's line as a fixed array padded with nulls and then filters them out. The enabled-flag helper packs three type tests into a chained conditional over a nullable bool. Rewrite these with direct pattern matching, so each piece plainly says what it checks. Every line `show` prints, and the way input is consumed, must stay exactly as today.

Three spots in this driver say what they mean in a roundabout way. At the top of the program, `line` is declared on its own. The loop then assigns `Console.ReadLine()` to it inside the condition and compares the result with null. That idiom comes from before C# had patterns. A type pattern on the call says the same thing in one expression, and it scopes `line` to the loop that uses it.

The bigger one is `Show`. For each object it builds an array of seven slots. The first four are always strings: the name, the active word, the position and the Y rotation. The last three are conditionals that produce a text, fill or animator word, or null when the component is missing. It then concatenates `Enabled` for every component, which again gives null for components without a flag. Finally it filters the whole sequence with `Where(s => !string.IsNullOrEmpty(s))`. The nulls only exist so they can be thrown away again, and a reader has to reach the very end of the expression to learn that. `Enabled` has the same flavour: `c is Behaviour b ? b.enabled : c is Collider k ? k.enabled : c is Renderer r ? r.enabled : (bool?)null` is a type switch written as nested conditionals.

For `Show`, I want a small iterator that yields the words of one object's line in order. The words an object lacks are simply never produced. The component tests become plain `if (... is Text t) yield return ...` statements. The enabled flags come from a `foreach` over `GetComponents<Component>()` that yields only when `Enabled(c) is string flag`. `Show` then shrinks to one `string.Join(" ", Describe(o))` per object plus the unchanged prefs line. I prefer an iterator to keeping the array and cleaning up the filter. The whole point is to stop creating placeholders, and once a word is only produced when it exists, there is nothing left to filter.

The only subtle part is keeping the output identical. The old filter drops null and empty strings alike. Looking at what can reach it: the active word, the "at " and "rotY " words, the text word (it always has the quotes, even for an empty text) and the fill and state words are never empty. An `Enabled` result is either null or a type name followed by ":on" or ":off". The one word that could be empty is `o.name`. An object with an empty name currently starts its line with the active word, with no leading space. To keep that, the iterator yields the name only when `string.IsNullOrEmpty` is false. A null component check is covered by the `is` patterns, and a null flag by `is string`.

An example makes the equivalence concrete. Take an active object named Ball at the origin with no rotation, carrying a Transform and an enabled collider, and no Text, Image or Animator. Today the array holds Ball, active, the position word, "rotY 0.00", then three nulls. The concatenation adds null for the Transform and the collider's type name with ":on". The filter leaves five words, which are joined with single spaces. The iterator yields Ball, active, the position word and "rotY 0.00". It skips the three component tests, skips the Transform because `Enabled` gives null, and yields the collider word. That is the same five words in the same order, so the printed line is the same.

A second case is an inactive object with an empty name, a Text whose text is empty, and a disabled behaviour. Both versions print "inactive", the position and rotation words, `text ""` and the behaviour's type name with ":off". Neither prints a leading space, because the empty name is dropped in both.

For `Enabled` I use a switch expression over `c` with arms for `Behaviour b`, `Collider k` and `Renderer r`, and a discard arm giving null. The arms stay in the same order, so a type that matched the first test before still matches the first arm. The conversion to a nullable bool relies on the target-typed switch expression of C# 9. That is safe, since the file already uses top-level statements, which need the same version. The return becomes `on is bool flag ? ... : null`, which reads as what it is instead of a comparison against null followed by `.Value`. The comment above it stays true: components without a flag still give null and are left out of the line.

I do not want to go further and touch `Run`. Its `switch (w.FirstOrDefault())` with `case null` is also a sentinel idiom. But the clean replacement would be list patterns, which need a newer language version than anything else in the file asks for. Matching on word counts would also change what a short command does. "wait" with no number currently fails on `w[1]`, and it would fall to the unknown-command branch instead. That is a real difference in the exception a test would see, so `Run` stays as it is. `Contact` also stays. Turning its collider checks into property patterns would quietly return for an object without a collider, where today it fails on `c1.enabled`.

The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is still needed for `FirstOrDefault` in `Named` and `Run`, and for the `Select` on the prefs. `Enabled` is no longer passed as a method group to `Select`; `Describe` calls it directly. Its name and signature stay, and it is private anyway.

On the loop: `Console.ReadLine() is string line` is false exactly when the old `!= null` comparison was false. The `!Host.Quitted` test still comes first, so the existing comment holds. Quitted is checked before reading, and no line is consumed after `Application.Quit`. The pattern variable lives only in the loop. Nothing else at top level referred to `line`, so removing the separate declaration loses nothing.

Callers are unaffected. The test base runs each line through `Commands.Run` and looks objects up with `Commands.Named`, and neither of these changes. What a test should pin down is the `show` output. One case is an object carrying every optional part (Text, Image, Animator, a behaviour, a collider, a renderer), checked for word order. Another is an object carrying none of them, so its line is exactly four words. A third is an object with an empty name, so its line has no leading space. A small input test should confirm that a command after the point where the game quits is never read.

One point of style: the new `foreach` in `Show` drops its braces, since its body is a single statement. That matches the braceless `while` at the top of the file. The indentation stays with tabs, and members sit at one level inside the class as before.

@@ -1,6 +1,7 @@
 // The engine's part at run time: loads scene 0, then reads one command a line from standard input
 // until its end or until Application.Quit. Frames are 1/60 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,8 @@
 // Host clears it. The wait command advances many frames. The click, trigger, exit and collide
 // commands send messages at once, without advancing time.
 Scenes.Load(0);
-string line;
 // Quitted is checked before reading, so no further line is consumed after Application.Quit.
-while (!Host.Quitted && (line = Console.ReadLine()) != null)
+while (!Host.Quitted && Console.ReadLine() is string line)
 	Commands.Run(line);
 
 public static class Commands
@@ -103,24 +103,41 @@
 	static void Show()
 	{
 		foreach (GameObject o in Host.Objects)
-		{
-			Console.WriteLine(string.Join(" ", new[]
-			{
-				o.name, o.activeInHierarchy ? "active" : "inactive", "at " + o.transform.position,
-				"rotY " + o.transform.rotation.eulerAngles.y.ToString("F2", CultureInfo.InvariantCulture),
-				o.GetComponent<Text>() is Text t ? $"text \"{t.text}\"" : null,
-				o.GetComponent<Image>() is Image i ? "fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : null,
-				o.GetComponent<Animator>() is Animator a ? $"state \"{a.state}\"" : null,
-			}.Concat(o.GetComponents<Component>().Select(Enabled)).Where(s => !string.IsNullOrEmpty(s))));
-		}
+			Console.WriteLine(string.Join(" ", Describe(o)));
 		Console.WriteLine("prefs: " + string.Join(" ", Host.Prefs.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>The words of one object's line, in order; a part the object lacks is simply not produced.</summary>
+	static IEnumerable<string> Describe(GameObject o)
+	{
+		// An object with an empty name leaves the word out rather than starting the line with a space.
+		if (!string.IsNullOrEmpty(o.name))
+			yield return o.name;
+		yield return o.activeInHierarchy ? "active" : "inactive";
+		yield return "at " + o.transform.position;
+		yield return "rotY " + o.transform.rotation.eulerAngles.y.ToString("F2", CultureInfo.InvariantCulture);
+		if (o.GetComponent<Text>() is Text t)
+			yield return $"text \"{t.text}\"";
+		if (o.GetComponent<Image>() is Image i)
+			yield return "fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture);
+		if (o.GetComponent<Animator>() is Animator a)
+			yield return $"state \"{a.state}\"";
+		foreach (Component c in o.GetComponents<Component>())
+			if (Enabled(c) is string flag)
+				yield return flag;
 	}
 
 	static string Enabled(Component c)
 	{
 		// Only behaviours, colliders and renderers have an enabled flag; other components give
 		// null and are left out of the line.
-		bool? on = c is Behaviour b ? b.enabled : c is Collider k ? k.enabled : c is Renderer r ? r.enabled : (bool?)null;
-		return on == null ? null : c.GetType().Name + (on.Value ? ":on" : ":off");
+		bool? on = c switch
+		{
+			Behaviour b => b.enabled,
+			Collider k => k.enabled,
+			Renderer r => r.enabled,
+			_ => null,
+		};
+		return on is bool flag ? c.GetType().Name + (flag ? ":on" : ":off") : null;
 	}
 }
